The connector test for received frames tries only one way of splitting the byte stream: a cut three bytes into the first length field and another just inside the second frame. Its name promises decoding whatever the split. Please have it also cover cuts after each byte of the length field, cuts between the length and the content, both in all three frames, and all three frames sent in one write. Keep the present split as a case. The pieces should really leave the test server separately, so that each case exercises the partial-frame handling it is meant for.

The test is called ReceivedFramesAreDecodedWhateverTheirSplitOverReads, but its body fixes a single split. It builds three frames, joins them into one array, and writes that array in three pieces bounded by the cuts 0, 3, first.Length + 5 and bytes.Length. The name claims a general property while the code checks one instance of it.

That instance is a good one, since it cuts a length field and then ends a piece one content byte into the next frame. What it leaves out is just as likely to go wrong in a frame reader. Nothing cuts after the first or second length byte, nothing stops exactly between the length and the content, and the third frame is never cut at all. Nor is there a case where everything goes out in one write, which is where a reader that handles only one frame per read would fall behind.

A concrete example helps. Suppose the first frame is 34 bytes long and the second 36. The present cuts are then 0, 3, 39 and the total, so the pieces are bytes 0 to 2, bytes 3 to 38, and the rest. The third frame starts at byte 70, in the middle of the last piece, and its length field always travels whole together with its content.

I want the split to be an input of the test, so a theory fits better than several copies of the same body. The awkward part is how a case should express its cuts. Absolute positions depend on the serialized sizes of the messages, which an attribute cannot know. Offsets counted from the start of each frame do not have that problem: 1 to 3 fall inside the four-byte length field, 4 falls right after it, and 5 is one content byte in. So each case is an array of offsets, one per frame in order, and a frame beyond the end of the array gets no cut.

With the same example sizes, the starts of the frames are 0, 34 and 70. The offsets 3 and 5 become the cuts 3 and 39, which are exactly the pieces written today, so the present case survives unchanged in substance. The offsets 1, 1, 1 become 1, 35 and 71, so each of the three length fields loses its first byte to the previous piece. An empty array gives no cuts, and the whole stream goes out in a single write.

Turning cuts into writes is the server side's work, and Link already owns the server stream, so I put the sending there. Send takes the bytes and ascending positions, writes up to each position, pauses, and finally writes whatever remains. The 50 millisecond pause and its explanation move there from the test. I considered writing one byte at a time instead, which would touch every boundary in one case, but with a pause after each byte it is slow, and it does not include the opposite situation of several frames arriving together. A few chosen offsets are quicker, and a failing case says where the cut was.

The pause alone is a weaker guarantee than it looks. By default a TCP socket may hold back a small write while earlier data is still unacknowledged, and acknowledgements can themselves be delayed by tens of milliseconds. The constructor takes the stream from the accepted client without changing that default, so two short pieces could be merged on the sending side despite the pause. With one-byte pieces and more cuts per case this matters more, so I set NoDelay on the accepted client before its stream is fetched. It does not force separate reads on the receiving side, which is why the comment keeps saying likely and not certain.

The edge cases are mostly about positions. Every offset I use is at least 1, so no piece before a cut is empty. An offset of 5 needs at least one content byte, and every envelope carries a message uuid, so even the frame for the empty Claim() has content. Offsets must not run past their own frame, and with 5 as the largest that is safe here. Send does not sort or check its positions; it documents that they ascend, which the way the cuts are computed guarantees for these cases.

The comment above the joined stream describes the one old split and would be false for the other cases, so it has to change too. The description of the 3 and 5 case moves next to its data. Anyone who selects this test by name will see it reported as six cases, each with its offsets, where there is one today.

What the test pins down stays the same for every case: the three messages must come out in the order their frames were written. I leave the checks after the writes as they are, since they hold for any split. If the connector mishandles one of these boundaries, the matching case should fail on its own, and that would be a defect in the connector to look into, not a reason to remove the case.

@@ -71,6 +71,9 @@
 
                 // Accepts the connector's connection, which Connect has just opened.
                 accepted = Listener.AcceptTcpClient();
+                // Small writes go out at once instead of being held back and merged, so Send can
+                // deliver separate pieces.
+                accepted.NoDelay = true;
                 Server = accepted.GetStream();
                 // With a read timeout, a frame that never comes makes Read throw instead of
                 // blocking forever.
@@ -104,6 +107,24 @@
                 return bytes;
             }
 
+            /// <summary>
+            /// Writes the bytes to the connector, split at the given positions, which must be in
+            /// ascending order. Without any position, all the bytes go out in one write.
+            /// </summary>
+            public void Send(byte[] bytes, params int[] cuts)
+            {
+                int start = 0;
+                foreach (int cut in cuts)
+                {
+                    Server.Write(bytes, start, cut - start);
+                    start = cut;
+                    // The pause makes it likely that each piece arrives in a separate read, so the
+                    // connector has to keep partial frames between reads.
+                    System.Threading.Thread.Sleep(50);
+                }
+                Server.Write(bytes, start, bytes.Length - start);
+            }
+
             public void Dispose()
             {
                 Connector.Dispose();
@@ -187,8 +208,19 @@
             }
         }
 
-        [Fact]
-        public void ReceivedFramesAreDecodedWhateverTheirSplitOverReads()
+        // Each case gives, frame by frame, how many bytes into the frame a cut falls. A frame past
+        // the end of the array is not cut.
+        [Theory]
+        // Cuts the first length field, then ends a piece 1 content byte into the second frame.
+        [InlineData(new[] { 3, 5 })]
+        // No cut: the three frames go out in one write.
+        [InlineData(new int[0])]
+        // Every length field is cut after 1, 2 or 3 bytes, or separated from its content.
+        [InlineData(new[] { 1, 1, 1 })]
+        [InlineData(new[] { 2, 2, 2 })]
+        [InlineData(new[] { 3, 3, 3 })]
+        [InlineData(new[] { 4, 4, 4 })]
+        public void ReceivedFramesAreDecodedWhateverTheirSplitOverReads(int[] offsets)
         {
             using (var link = new Link())
             {
@@ -196,23 +228,19 @@
                 var second = Framed(ProxyToClientFor(ClaimUuid, Claim(2, 3)));
                 var third = Framed(ProxyToClientFor(ClaimUuid, Claim()));
 
-                // Pieces that cut the first length field, then end inside the second frame.
+                // The frames are joined into one stream, which is then cut where the case asks.
                 var stream = new List<byte>();
                 stream.AddRange(first);
                 stream.AddRange(second);
                 stream.AddRange(third);
-                var bytes = stream.ToArray();
-                // The first piece is 3 bytes, cutting the first length field. The second piece
-                // runs to 5 bytes into the second frame: its 4-byte header and 1 content byte. The
-                // last piece is the rest.
-                int[] cuts = { 0, 3, first.Length + 5, bytes.Length };
-                for (int i = 0; i + 1 < cuts.Length; i++)
-                {
-                    link.Server.Write(bytes, cuts[i], cuts[i + 1] - cuts[i]);
-                    // The pause makes it likely that each piece arrives in a separate read, so the
-                    // connector has to keep partial frames between reads.
-                    System.Threading.Thread.Sleep(50);
+                // Offsets count from the start of their frame, cuts from the start of the stream.
+                int[] starts = { 0, first.Length, first.Length + second.Length };
+                var cuts = new int[offsets.Length];
+                for (int i = 0; i < cuts.Length; i++)
+                {
+                    cuts[i] = starts[i] + offsets[i];
                 }
+                link.Send(stream.ToArray(), cuts);
 
                 // Messages must come out in the order their frames were written. Claim() carries
                 // no quest and is still a valid message.
